The shared communication services object can stop being usable, or stop being shared. Once someone disposes it, getInstance keeps returning that same dead wrapper for the rest of the process, so no session can be managed through it again. Two threads asking for it first at the same moment can also each get a different object, and sessions opened through one may be unknown to the other. getInstance should always give every thread the same object, and a fresh one after disposal. Disposing a separately constructed instance must not disturb the shared one, and repeated or simultaneous disposal should release the native object only once.

The promise of getInstance is that everybody who asks gets one common services object that works. The present code keeps that promise only when the first request comes from a single thread and nobody ever disposes the result. Both conditions are assumed rather than enforced, and the class is publicly disposable, so any holder of the shared object can break the second one with an ordinary using block.

The disposal case is the plainer of the two. __clean deletes the native object when _bUnmageCreated is true and sets _uthis to null, but it never touches _it. getInstance only asks whether _it is null, and a disposed wrapper is still a non-null reference. So the check passes over the very state it ought to catch, and the wrapper with the empty pointer is returned on every later call.

With values: suppose the first getInstance call makes wrapper A around a native object at 0x1000. After A.Dispose(), A holds a null _uthis while _it still refers to A. The next getInstance returns A, and a createSession(1) on it hands a null pointer to the native side, since session methods pass the stored pointer along. Under the new lines the same Dispose empties _it, the next getInstance makes wrapper B with its own native object, say at 0x2000, and createSession(1) goes to that one.

The threading case comes from the gap between testing _it and assigning it. Threads 1 and 2 can both see null, both construct, and both assign. Depending on timing, thread 1 may return its own wrapper A or the B that thread 2 stored just after. If it returns A while B stays cached, a session created through A is probably unknown to B, because each wrapper has a separate native object. A is then also a native object that nothing shared refers to any longer.

That matters because the callers lean on the shared object being the same one each time. The controller manager calls getInstance afresh in different places, creating a session through one result and deleting it through another. That is correct use of a shared object, and it only works if those results really are one object.

I put the test and the assignment in getInstance under one static lock, _itLock, and return from inside it. I considered an unlocked first check in front of the lock, but every caller except one bare call in the controller manager goes on to make a native call, so an uncontended lock costs little and the plain form is easier to trust. If the constructor throws, _it has not been assigned, so the next call simply tries again, just as it does today.

Lazy would give safe first creation, but it cannot be emptied after disposal without replacing the Lazy itself, which brings back the same coordination problem. Publishing through a compare-and-exchange would let a losing thread construct a native services object and then throw it away. I do not know what creating and deleting a spare one does on the native side, so I prefer never to create it.

Another way would be to have getInstance look at _it and replace it when its _uthis is null. That puts the repair far from the cause, and it leaves a window during disposal in which the pointer is not yet null but the native object is already being deleted. Vacating the shared slot as part of release, before the deletion starts, closes that window for anyone calling getInstance.

Release therefore becomes one step under the lock, in __release. It clears _it if this wrapper is the one cached, picks up the pointer if the wrapper owns it, and sets _uthis to null. The comparison is by identity because the public constructor can make separate owned instances: if C is such an instance and A is cached, disposing C has to leave _it at A. A borrowed wrapper yields nothing to delete, which matches the present split between deleting and letting go.

The native delete itself runs after the lock has been left. Its duration and whatever it waits for are outside my knowledge, and if it waited on a thread that was itself calling getInstance, holding the lock would stall both. The price is that a replacement may be created while the old native object is still going away. The class already allows several owned instances to exist side by side, so I accept that.

Taking the pointer under the lock also settles repeated disposal. At present two simultaneous Dispose calls on an owned wrapper can both read 0x1000 before either sets null, and both delete it; a later call in sequence passes null to Module1.delete. With the new lines only the first caller receives 0x1000, and every other one receives null and skips the delete. One small consequence is that if the native delete throws, the pointer has already been forgotten, so calling Dispose again does not retry. I think that is right, as an object whose deletion failed halfway is no safe target for a second attempt.

setUnmanageCreated writes the flag that __release reads to decide about deletion, so it takes the same lock. Otherwise a wrapper given ownership on one thread and disposed on another could be judged on an out-of-date flag. The method still does nothing but set that flag, and it can be called as before.

There are limits I want the comments to be honest about. A caller who already holds the shared wrapper when someone disposes it still holds a released wrapper; only asking getInstance again gets the replacement. The replacement also probably knows nothing of sessions opened on its predecessor, so they have to be created again. I leave the session methods out of the lock, because creating a session may well wait on a controller and would then block everybody who only wants the shared object.

A test should dispose the shared instance, call getInstance, and check that it returns a different object on which a session can be created, and that a further call returns that same new object. A second test should construct a separate instance, dispose it twice, and check that getInstance returns the same reference before and after. For first use, several threads released together straight after a disposal should all receive one reference. Since these tests replace process-wide state, they should not run alongside others that hold sessions on the shared object.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a native communication-services object and forwards session calls to it.
- * getInstance creates and caches an owned instance on first use and returns that same instance
- * afterwards. The public constructor can still make separate owned instances. Each session method
+ * getInstance creates and caches an owned instance on first use and returns that same instance, on
+ * any thread, until it is disposed; the next call then makes a new one. The public constructor can
+ * still make separate owned instances, which getInstance never returns. Each session method
  * passes the stored pointer and an int system id to a native call, then wraps the int result as a
  * VapiStatus status or a bool.
  */
@@ -19,15 +20,25 @@
 		private unsafe AppCommServices* _uthis;
 		private bool _bUnmageCreated;
 		/// <summary>
-		/// Cached by getInstance and returned by each later call.
+		/// Cached by getInstance and returned by each later call until it is disposed.
+		/// Read and written only while _itLock is held.
 		/// </summary>
 		private static VapiCommServices _it;
+		/// <summary>
+		/// Guards _it, and the moment at which any instance gives up its native pointer.
+		/// Never held during a session call or while a native object is being deleted.
+		/// </summary>
+		private static readonly object _itLock = new object();
 		
 		internal unsafe AppCommServices* getPtr()
 		{
 			return _uthis;
 		}
 
+		/// <summary>
+		/// Makes a separate instance with its own native object. Disposing it leaves the
+		/// instance shared through getInstance untouched.
+		/// </summary>
 		public unsafe VapiCommServices()
 		{
 			_uthis = Module1.yk();
@@ -42,7 +53,11 @@
 
 		internal void setUnmanageCreated()
 		{
-			_bUnmageCreated = true;
+			// __release reads the flag under the same lock to decide whether to delete.
+			lock (_itLock)
+			{
+				_bUnmageCreated = true;
+			}
 		}
 
 		private void __dtor()
@@ -51,30 +66,55 @@
 		}
 
 		/// <summary>
-		/// An owned native services object is deleted; a borrowed one is only let go.
+		/// An owned native services object is deleted once; a borrowed one is only let go.
 		/// </summary>
 		private unsafe void __clean()
 		{
-			if (_bUnmageCreated)
+			// The delete runs outside the lock, so a slow one does not hold up getInstance.
+			AppCommServices* owned = __release();
+			if (owned != null)
 			{
-				Module1.delete(_uthis);
+				Module1.delete(owned);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the native pointer, and the shared slot if this instance fills it.
+		/// Returns the pointer that the caller has to delete, or null if there is none.
+		/// </summary>
+		private unsafe AppCommServices* __release()
+		{
+			AppCommServices* owned = null;
+			lock (_itLock)
+			{
+				// Only the shared instance may empty the slot; a separate one leaves it alone.
+				if (object.ReferenceEquals(_it, this))
+				{
+					_it = null;
+				}
+				if (_bUnmageCreated)
+				{
+					owned = _uthis;
+				}
 				_uthis = null;
 			}
-			else
-			{
-				unsafe
-				{
-					_uthis = null;
-				}
-			}
+			return owned;
 		}
+
+		/// <summary>
+		/// Returns the shared instance, the same one for every thread. After that instance has
+		/// been disposed, the next call creates a new one.
+		/// </summary>
 		public static VapiCommServices getInstance()
 		{
-			if (_it == null)
+			lock (_itLock)
 			{
-				_it = new VapiCommServices();
+				if (_it == null)
+				{
+					_it = new VapiCommServices();
+				}
+				return _it;
 			}
-			return _it;
 		}
 
 		public VapiStatus assignSystemId(VapiCommSystemInfo pInfo)
@@ -133,6 +173,10 @@
 			__clean();
 		}
 
+		/// <summary>
+		/// Releases the native object; further calls do nothing more. If this is the shared
+		/// instance, callers must ask getInstance again and create their sessions anew.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
